Objects resting on a platform are only told about its movement from place to place. If the platform turns on the spot, everything standing on it is told the velocity is zero, so the platform spins underneath instead of carrying its load. We want a per-platform inspector setting that makes turning count too, so each tracked object receives the speed of the spot where it sits: nothing at the pivot, more towards the edge. It should be off by default, and existing platforms must behave exactly as they do now. What the platform reports as its own velocity must not change.

The coroutine derives `velocity` purely from how far the rigidbody's position moves in one fixed step, divided by `frameTime`. Every tracked `DynamicObject` then gets the same `platformVelocity` and the same `platformSpeed`. Rotation is never sampled, so a turntable that spins about its own position has no position change and its measured velocity is zero, wherever an object stands on it.

A single shared vector cannot fix this, because on a turning body each point moves differently. The rotation therefore has to be sampled once per step, next to the position, while the resulting velocity has to be worked out per object inside the loop, from that object's offset to the rigidbody's position. Since the linear part is already measured at that same position, adding the turn about it gives the correct motion even when the body really rotates around some other point: the position change already accounts for the difference.

The obvious tool is an angular velocity vector and a cross product. Getting one from two rotations means going through an angle and an axis, which needs a wrap for angles past 180 degrees, a guard for the case with no turn and so no useful axis, and care with precision for very small turns. Reading the rigidbody's own `angularVelocity` is no better, because this class deliberately measures its velocity from the change in pose, and a body moved by setting its pose may not report a useful value. I prefer to keep the last step's rotation as `stepRotation` and apply it to the offset: the turned offset minus the offset, over the step time, is the velocity. It is the same displacement-over-time idea that the linear part uses, and no turn naturally gives zero.

I apply the turn forwards from the object's present position, not backwards to where that spot was a step ago. Forwards is the move the spot makes next if the platform keeps turning at the same rate, so an object that follows it for one step lands back on its circle instead of drifting outwards.

Take a platform turning 90 degrees per second about y with a 0.02 s step, so 1.8 degrees each step, and an object 2 units along x from the pivot. At present it is passed (0, 0, 0) and a squared speed of 0. With the setting on, the turned offset is about (1.999, 0, -0.0628), so the object gets about (-0.049, 0, -3.141) and a squared speed of about 9.87. An object exactly at the pivot still gets zero.

If the same platform also slides 0.04 along x per step, today the object is passed (2, 0, 0) with a squared speed of 4, assuming the subclass reports the measured velocity unaltered. With the setting on it gets about (1.951, 0, -3.141) and about 13.67. The squared speed has to be recomputed from the combined vector, because the value shared by all objects would no longer match the velocity passed beside it.

The setting is a serialized `bUsePlatformRotation`, false by default, so platforms already in scenes take the old path: the same vector and the same squared speed go to each object. I also require `bUsePlatformPhysics` before adding the turn, since a platform whose physics are switched off should not start pushing its load around through a second option. The rotation itself is sampled either way, which keeps `previousRotation` current if someone ticks the box during play.

`GetVelocity` stays as it is. `PlayerCharacterMovement` reads it directly and subtracts it again in one place, and it passes no position, so mixing a position-dependent part into it would be wrong. `ModdablePlatform` overrides it and sums two velocities; the turn is added on top of whatever the override returns, so that keeps working. The consequence is that a player character that relies on `GetVelocity` is not carried round by this setting, which matches the scope of tracked objects only.

The rotation baseline needs the same reset as the position when the coroutine starts. Without it, a platform that turned while nothing was tracked would hand its first visitor the whole accumulated turn as if it had happened in one step. A remaining limit is that a turn of a full revolution within one step reads as no turn, which comes with sampling a pose once per step and seems harmless at ordinary speeds. The offset uses the object's transform position, not its contact point, which is probably close enough for props.

A test should pin down the spinning case at the pivot and at 2 units, the combined slide and spin, and the setting being off, where both arguments must equal today's. It should also turn the platform while nothing is tracked, then add an object and check that the first velocity is that of a single step.

@@ -2,7 +2,9 @@
  * Tracks DynamicObjects touching the platform, through collisions and optionally trigger
  * colliders, with a contact count per object. A coroutine measures the platform's velocity from
  * its rigidbody's position change each fixed step and, when a subclass makes
- * IsPropsSpeedOverridden return true, passes that velocity to each tracked object.
+ * IsPropsSpeedOverridden return true, passes that velocity to each tracked object. When
+ * bUsePlatformRotation is set, each object also gets the velocity that the platform's turning
+ * gives to the spot where the object is; GetVelocity never includes that part.
  * CheckServerCoroutine runs it only while objects are tracked or handles are registered through
  * AddOnObject, and stops it once both are empty. Subclasses can change the reported velocity, the
  * override flag and what SetActive does.
@@ -18,10 +20,17 @@
     private bool bUsePlatformPhysics = true;
     [SerializeField]
     private bool bUseTriggerColliders = false;
+    // Makes a turning platform carry its tracked objects round. Has no effect while
+    // bUsePlatformPhysics is off.
+    [SerializeField]
+    private bool bUsePlatformRotation = false;
 
     protected Rigidbody rigidbody;
     private Vector3 previousPosition;
     private Vector3 velocity;
+    private Quaternion previousRotation = Quaternion.identity;
+    // How far the platform turned during the last measured step.
+    private Quaternion stepRotation = Quaternion.identity;
 
     private Dictionary<DynamicObject, int> dynamicObjects_Dic = new Dictionary<DynamicObject, int>();
     private List<DynamicObject> dynamicObjects = new List<DynamicObject>();
@@ -54,7 +63,8 @@
         WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
 
         // Resets the baseline so the first velocity covers one step, not the time since the
-        // coroutine last ran.
+        // coroutine last ran. The same goes for the rotation.
+        previousRotation = rigidbody.rotation;
         previousPosition = rigidbody.position;
         while (true)
         {
@@ -70,6 +80,12 @@
             velocity.y /= frameTime;
             velocity.z /= frameTime;
             previousPosition = currentPosition;
+
+            // Measured even when bUsePlatformRotation is off, so that the baseline is current if
+            // the option is switched on while the coroutine runs.
+            Quaternion currentRotation = rigidbody.rotation;
+            stepRotation = currentRotation * Quaternion.Inverse(previousRotation);
+            previousRotation = currentRotation;
 
             //We have something to do, do it here
             if (IsPropsSpeedOverridden())
@@ -80,7 +96,18 @@
                 for (int i = 0; i < dynamicObjects.Count; i++)
                 {
                     DynamicObject dyn = dynamicObjects[i];
-                    if (dyn) dyn.SimulatePlatformPhysics(this, platformVelocity, platformSpeed);
+                    if (!dyn) continue;
+
+                    Vector3 objectVelocity = platformVelocity;
+                    float objectSpeed = platformSpeed;
+                    if (bUsePlatformPhysics && bUsePlatformRotation)
+                    {
+                        // The turn moves each object differently, so the squared speed has to be
+                        // worked out again for each of them.
+                        objectVelocity += GetTurnVelocity(dyn.transform.position, frameTime);
+                        objectSpeed = objectVelocity.sqrMagnitude;
+                    }
+                    dyn.SimulatePlatformPhysics(this, objectVelocity, objectSpeed);
                 }
             }
         }
@@ -188,6 +215,19 @@
         return velocity;
     }
 
+    private Vector3 GetTurnVelocity(Vector3 worldPoint, float frameTime)
+    {
+        // The linear velocity is measured at the rigidbody's position, so the turn is taken about
+        // that same point.
+        Vector3 offset = worldPoint - rigidbody.position;
+
+        // The move the point makes if the last step's turn repeats, which keeps an object that
+        // follows it on its circle.
+        // Example: a turn of 1.8 degrees about y in a 0.02 s step moves a point 2 units out along
+        // x at a speed of about 3.14.
+        return (stepRotation * offset - offset) / frameTime;
+    }
+
     public virtual bool IsPropsSpeedOverridden()
     {
         return false;
